In the healer's shop window the player sees four spell prices but not how much gold the party has. Whether a spell is affordable only comes out when a cast is refused. Please show the party's current gold in the window and make prices the party cannot pay stand out from those it can. Once a spell is chosen, also show how much gold would be left after buying it, or how much is missing. Free resurrects must count as costing nothing. Prices, label wording and the rules for casting stay as they are.

The healer's window is a price list without a purse. Draw frames the spell list and then prints a label for each radio button, with the price between tildes and blue passed as the second colour. Nothing in the lines that draw the frame and the labels compares those prices with what the party owns. A player who cannot remember the party's gold has to press Cast and see whether it is refused, which is a poor way to learn a balance.

The colour is the clearest sign of the gap. Light, Medium, Full and Resurrect all pass Color.Blue with the price, whatever the party holds. Take a party with 100 gold facing a Light price of 50 and a Medium price of 120. Today both prices go out in the same blue, and the window offers no hint that only one of them can be bought.

With the new lines the same party sees "Gold: 100" beside the list, the 50 in blue and the 120 in red. If the player then chooses Light, a second line reads "Left: 50". If the player chooses Medium instead, that line reads "Short: 20" in red. The answer is there before Cast is pressed, and the shortfall tells the player how much more gold to bring back.

The prices I need are already at hand. cost_light, cost_medium, cost_full and cost_resurrect are filled in the constructor and feed the labels, so comparing against them guarantees that the colour judges exactly the number printed next to it. The comment above those fields says casting looks the price up again with returnSpellCost. I could call that from Draw too, but it is a lookup meant for the moment of purchase, and running it for every label on every frame gains nothing.

That choice has one consequence worth knowing. If a merchant list ever produced a different value at cast time from the one on the label, the colour would follow the label. I think that is right for a display, since a red or blue number that disagreed with its own digits would be more confusing. The cast handler remains the only authority on whether a purchase goes through.

Resurrect needs special care because the party can hold free resurrects. While p_iNumOfFreeResurrect is above zero, the amount to pay has to be 0, not cost_resurrect, otherwise the window would claim a shortfall for something that costs nothing. I put that rule in returnPriceToPay, so the colour and the balance line share one answer. The cast handler should apply the same rule, and that is worth confirming when testing by hand.

An example makes the difference plain. With 10 gold, a Resurrect price of 500 and two free resurrects, choosing Resurrect gives a price to pay of 0 and the line "Left: 10". Once the free ones are used up, the same choice gives "Short: 490" and the printed price turns red. A balance built directly on cost_resurrect would show the shortfall in both situations, and the first would be wrong.

The boundary matters as well. canAfford uses greater-or-equal, so a party with exactly 50 gold can pay 50: the price stays blue and the balance reads "Left: 0". One gold less, 49, turns the price red and gives "Short: 1". The colour and the balance line both go through canAfford, so they cannot disagree about the edge, and neither branch can print a negative number for the chosen spell.

The chosen spell lives in sHealSpell, and an empty value means there is nothing to preview. In that case drawPartyGold prints the gold and returns, so a freshly opened window shows one line. The default branch of returnPriceToPay gives 0 for any unknown name, but that path is only a fallback, because the names passed in are the ones the labels already switch on. A listed price of 0 also simply leaves the whole purse.

The balance deals with money only. It does not say whether the spell suits the target, so choosing Resurrect for a living member still shows what the purchase would cost. I considered hiding the line in that case, but the question being answered is about gold, and the target's state is a separate concern that the portrait probably already conveys. Mixing the two would make the line vanish for reasons the player would have to guess.

Another option would be to disable the radio buttons for spells the party cannot pay for. I decide against it because it changes behaviour: the player could no longer choose the spell and see the shortfall, and each button would have to be brought back whenever the gold changes. Colour carries the same information while leaving every click as it is. Red is also already a familiar colour for bad news in a window like this one.

For placement I use the space to the right of the framed list. The rectangle starts at x 115 and is 310 wide, so it ends at 425, and GoldLocation at x 440 clears it by 15 pixels. The gold sits at y 285 and the balance 20 pixels below it, which matches the step between the two lines of a label. The healer's name is probably higher up in that same column, so the real font should be checked on screen for overlap with very large amounts.

Everything is read at draw time, so no cached copy of the gold can go stale after a purchase; the next frame prints the new amount. The extra work per frame is a few comparisons and at most two short strings. The window is opened elsewhere by passing an NPC to the constructor, and that signature does not change, so those callers need nothing. The new methods are all private.

A test should pin down the decisions more than the pixels. The useful cases are gold above, equal to and just below a price, Resurrect with and without free uses left, and no spell chosen. Since the methods are private and the drawing goes through the font engine, covering them probably needs a way to capture the text and colours passed to DrawText. Failing that, opening the window with 100 gold and clicking each radio button in turn exercises the same paths by hand.

@@ -72,12 +72,16 @@
     // spell cost
     private int cost_light = 0;
     /// <summary>
-    /// Prices read in the constructor and used only for the labels in Draw; casting looks the price
-    /// up again with returnSpellCost. A spell the healer does not list keeps 0 here.
+    /// Prices read in the constructor and used only for what Draw shows: the labels, their colours
+    /// and the gold balance. Casting looks the price up again with returnSpellCost. A spell the
+    /// healer does not list keeps 0 here.
     /// </summary>
     private int cost_medium = 0;
     private int cost_full = 0;
     private int cost_resurrect = 0;
+
+    // Point to draw the party gold, to the right of the framed spell list
+    private Point GoldLocation = new Point(440, 285);
 
     /// <summary>
     /// Order matters here. The prices must be filled before the first Draw, and
@@ -534,6 +538,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns what the named spell would cost the party right now, based on the prices shown on
+    /// the labels. Resurrect costs nothing while free resurrects remain.
+    /// </summary>
+    private int returnPriceToPay(String spellName)
+    {
+        switch (spellName)
+        {
+            case "Light":
+                return this.cost_light;
+            case "Medium":
+                return this.cost_medium;
+            case "Full":
+                return this.cost_full;
+            case "Resurrect":
+                if (PartyOfCharacters.g_CharacterParty.p_iNumOfFreeResurrect > 0)
+                {
+                    return 0;
+                }
+                return this.cost_resurrect;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the party gold covers the named spell. Having exactly the price is enough.
+    /// </summary>
+    private bool canAfford(String spellName)
+    {
+        return PartyOfCharacters.g_CharacterParty.p_PartyGold >= returnPriceToPay(spellName);
+    }
+
+    /// <summary>
+    /// Blue for a price the party can pay, red for one it cannot.
+    /// </summary>
+    private Color returnPriceColor(String spellName)
+    {
+        return canAfford(spellName) ? Color.Blue : Color.Red;
+    }
+
+    /// <summary>
+    /// Draws the party gold and, once a spell is chosen, a second line with the gold left after
+    /// buying it or the amount that is missing. Only money counts here, not the target's state.
+    /// </summary>
+    private void drawPartyGold()
+    {
+        TerraAegrus.m_FontEngine.DrawText("Gold: " +
+            PartyOfCharacters.g_CharacterParty.p_PartyGold.ToString(),
+            GoldLocation, Color.Black);
+
+        // Without a chosen spell there is no balance to show.
+        if (this.sHealSpell.Length == 0)
+        {
+            return;
+        }
+
+        int price = returnPriceToPay(this.sHealSpell);
+        Point balancePoint = new Point(GoldLocation.X, GoldLocation.Y + 20);
+        if (canAfford(this.sHealSpell))
+        {
+            TerraAegrus.m_FontEngine.DrawText("Left: " +
+                (PartyOfCharacters.g_CharacterParty.p_PartyGold - price).ToString(),
+                balancePoint, Color.Black);
+        }
+        else
+        {
+            TerraAegrus.m_FontEngine.DrawText("Short: " +
+                (price - PartyOfCharacters.g_CharacterParty.p_PartyGold).ToString(),
+                balancePoint, Color.Red);
+        }
+    }
+
     public override void OnInit()
     {
         // NPCInteraction window.
@@ -541,7 +618,7 @@
 
     /// <summary>
     /// Draws the base window, the healer's portrait and name, the target's portrait and name, the
-    /// framed spell list with prices, and any warning, with the title last.
+    /// framed spell list with prices, the party gold, and any warning, with the title last.
     /// </summary>
     public override void Draw()
     {
@@ -577,8 +654,12 @@
         // Draw rectangle that encloses the NPC text.
         OnPaintHelper.DrawRectangle(new Rectangle(new Point(115, 140), new Size(310, 200)), Color.Brown, 2.0f);
 
+        // Draw party gold and the balance for the chosen spell.
+        drawPartyGold();
+
         // Each radio button gets its label drawn 25 pixels to its right. The price sits between
-        // tildes on a call that also passes a second colour, blue.
+        // tildes on a call that also passes a second colour: blue when the party can pay, red when
+        // it cannot.
         foreach (GenericButton btn in this.Buttons)
         {
             if (btn.m_ButtonType == GenericButton.RADIOBUTTON)
@@ -591,17 +672,19 @@
                             new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y), Color.Black);
                         TerraAegrus.m_FontEngine.DrawText("hitpoints. ~" + this.cost_light.ToString() + "~",
                             new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y + 20),
-                            Color.Black, Color.Blue);
+                            Color.Black, returnPriceColor(btn.m_Name));
                         break;
                     case "Medium":
                         TerraAegrus.m_FontEngine.DrawText("Heal Sever Wounds: Heals around 45-",
                             new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y), Color.Black);
                         TerraAegrus.m_FontEngine.DrawText("60 hitpoints. ~" + this.cost_medium.ToString() + "~",
-                            new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y + 20), Color.Black, Color.Blue);
+                            new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y + 20),
+                            Color.Black, returnPriceColor(btn.m_Name));
                         break;
                     case "Full":
                         TerraAegrus.m_FontEngine.DrawText("Full Heal: Restores all hitpoints. ~" + this.cost_full.ToString() + "~",
-                            new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y), Color.Black, Color.Blue);
+                            new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y),
+                            Color.Black, returnPriceColor(btn.m_Name));
                         break;
                     case "Resurrect":
                         TerraAegrus.m_FontEngine.DrawText("Resurrect: Brings back to life a fallen",
@@ -618,7 +701,8 @@
                         else
                         {
                             TerraAegrus.m_FontEngine.DrawText("comrade. ~" + this.cost_resurrect.ToString() + "~",
-                                new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y + 20), Color.Black, Color.Blue);
+                                new Point(btn.LocationOnScreen.X + 25, btn.LocationOnScreen.Y + 20),
+                                Color.Black, returnPriceColor(btn.m_Name));
                         }
                         break;
                     default:
